When a feature is blocked because the session lacks a system privilege or role, the snapshot names the missing item among the reasons but gives no matching cause. A missing dictionary view does come with one, so anyone reading the causes sees an empty or short list in the most common permission case.

Each missing privilege or role should carry its own cause, of the missing-object kind, with its name, a readable message and no error code. For roles, the message should allow for one that is granted but not enabled. Feature states, reasons and the defect list must stay as they are.

The probe settles privileges and roles entirely in stage one. The role branch of Stage1 answers Indeterminate when the role list could not be read, Present when the name is in the session's set, and Absent otherwise. The loop in ProbeAsync takes that answer and stores it with a single assignment into verdicts. Nothing else is written at that moment, so the fact that an object is missing survives only as an enum value.

The failures dictionary is where a cause would live, and the comment above its declaration says it holds the latest stage-two failure per object. Stage two skips everything that is not a DictionaryObject, so a privilege or role can never get an entry there. The comment in BuildSnapshot admits the consequence: stage-one Absent privileges and roles have no failure entry, and causes can be shorter than reasons. That is the gap I want to close.

It matters because the two lists describe the same blocked feature with different depth. A reason is only a name, while a DbFailure carries a kind, a message and the object it belongs to. A screen that explains a block from its causes has something to say about a missing view and nothing about a missing privilege, which is the case a user can most easily take to a database administrator.

The natural place to fill the gap is the stage-one loop, right after the verdict is known. I keep the verdict in a local, store it as before, ask a small helper whether that verdict deserves a cause, and hand any result to Record. Record already writes into failures and copies to defects only when the verdict is Defect, so an Absent verdict goes to the first collection and never to the second. A session without a privilege is an ordinary state, not a fault in the catalog or the queries, and it should not be reported as one.

I consider building the cause inside BuildSnapshot instead, at the point where the lookup in failures comes up empty. That would work, but it would leave two sources of causes, one recorded during probing and one improvised while assembling the result. Changing Stage1 to return a pair is the other candidate, yet it is a compact expression that maps a kind to a verdict, and threading a failure through every branch would blur it for the sake of two of them. A separate helper, DescribeStage1Absence, keeps the verdict rules untouched.

The helper returns null for any verdict other than Absent. That condition carries weight: Indeterminate means the list was not read, and claiming then that the role is missing would be a false statement to the user. It also returns null for kinds other than SystemPrivilege and Role, so dictionary views continue to get their causes from the direct probe, where a real server answer is available.

For the failure itself I use DbFailureKind.MissingObject, which sits naturally with an object confirmed to be absent. ErrorCode and SourceErrorCode stay null, because no statement fails here; the list is read successfully and the name simply is not in it. Putting an ORA code in would suggest an error that the server never raised. ObjectName takes o.Name, the same property the role branch compares against the session's set.

The wording differs between the two kinds on purpose. SESSION_ROLES lists the roles currently enabled for the session, so a role that was granted but not switched on is missing from it just like one never granted. A message that says flatly that the role was not granted could send someone to fix the wrong thing, so the role text names both possibilities. The privilege text only states that the current session does not have it. Both are in Korean, like the user-facing text around them.

Take a requirement that blocks on the privilege SELECT ANY DICTIONARY, with a session whose privilege list reads correctly but contains only CREATE SESSION. Today the verdict is Absent, failures stays empty for that object, and the blocked feature ends up with the name as its reason and no cause. With the new lines the verdict is still Absent, but failures holds a MissingObject entry whose ObjectName is SELECT ANY DICTIONARY and whose ErrorCode is null, and the snapshot can pick it up beside the reason.

Now take a role DBA when the role list cannot be read. RolesValid is false, so Stage1 gives Indeterminate both now and afterwards. The helper returns null, Record is not called, and no cause claims that the role is missing. If the list is read and does contain DBA, the verdict is Present and again nothing is recorded. Only the settled negative answer gains anything.

Several comments stop being true and have to move with the behaviour: the file header's account of stage one, the description of failures, and the remark in BuildSnapshot about causes being shorter. The comment in Record is still correct, but it is worth saying there why an absent privilege does not become a defect. The application's startup code constructs the probe with no arguments, and that keeps working because I add no constructor parameter. Code that displays causes will probably just show more entries, though any place that treats an empty cause list as a sign of a missing privilege still has to be checked.

A test should use a fake session whose privilege and role queries succeed without the required names, and assert that each absent object yields one cause with the MissingObject kind, the right object name and a null error code, while the defects remain empty. A second case should make the role query fail and assert that no absence is recorded for the role. A third should mix an absent privilege with an absent dictionary view in one requirement, and check that the causes follow the same order as the reasons, so that the two lists can be read side by side.

@@ -1,8 +1,9 @@
 /*
  * Works out which application features the connected Oracle session can use. ProbeAsync picks
  * requirements by mode and collects their catalog objects. Stage one reads ALL_OBJECTS,
- * SESSION_PRIVS and SESSION_ROLES once each to get a first verdict per object. Stage two then
- * queries dictionary views directly: only those left as NeedsProbe, or every one in Verify mode.
+ * SESSION_PRIVS and SESSION_ROLES once each to get a first verdict per object, and notes a cause
+ * for every privilege or role the session lacks. Stage two then queries dictionary views
+ * directly: only those left as NeedsProbe, or every one in Verify mode.
  * The verdict, failure and defect collections are filled by the helpers and turned into
  * per-feature states in BuildSnapshot. A linked budget token bounds the whole run, caller
  * cancellation propagates, and a lost session yields an incomplete Unknown snapshot.
@@ -54,8 +55,9 @@
         // An already-cancelled call throws here before any query reaches the session.
         ct.ThrowIfCancellationRequested();
 
-        // failures keeps the latest stage-two failure per object, while defects gathers stage-one
-        // query defects and stage-two Defect verdicts in the order they occur.
+        // failures keeps one cause per object: the stage-one absence of a privilege or role, or
+        // the stage-two failure of a dictionary view. defects gathers stage-one query defects and
+        // stage-two Defect verdicts in the order they occur.
         Dictionary<CatalogObject, ObjectVerdict> verdicts = new();
         Dictionary<CatalogObject, DbFailure> failures = new();
         List<DbFailure> defects = new();
@@ -80,7 +82,16 @@
             foreach (CatalogObject o in objects) {
                 // Every collected object gets a stage-one verdict here, so stage two only
                 // overwrites entries that already exist.
-                verdicts[o] = Stage1(facts, o);
+                ObjectVerdict first = Stage1(facts, o);
+                verdicts[o] = first;
+
+                // Privileges and roles are never probed again, so the cause of a missing one has
+                // to be recorded here or the snapshot would have none to show.
+                DbFailure? absence = DescribeStage1Absence(o, first);
+
+                if (absence is not null) {
+                    Record(o, first, absence, failures, defects);
+                }
             }
 
             // 2단계 직접 조회형.
@@ -334,6 +345,42 @@
         };
 
     /// <summary>
+    /// 1단계에서 없다고 확정된 시스템 권한이나 롤의 원인을 만들어요.
+    /// 서버 오류가 난 게 아니라서 오류 코드는 비워 둬요.
+    /// </summary>
+    /// <param name="o">판정한 카탈로그 객체예요.</param>
+    /// <param name="verdict">1단계 판정이에요.</param>
+    /// <returns>없다고 확정된 권한이나 롤의 원인이에요. 그 밖에는 null이에요.</returns>
+    private static DbFailure? DescribeStage1Absence(CatalogObject o, ObjectVerdict verdict) {
+        // Indeterminate means the list could not be read, which says nothing about whether the
+        // session has the privilege or role.
+        if (verdict != ObjectVerdict.Absent) {
+            return null;
+        }
+
+        // SESSION_ROLES lists only enabled roles, so the role message also covers one that is
+        // granted but not enabled.
+        string? message = o.Kind switch {
+            CatalogObjectKind.SystemPrivilege =>
+                $"현재 세션에 시스템 권한이 없어요: {o.Name}",
+            CatalogObjectKind.Role =>
+                $"현재 세션에서 롤을 쓸 수 없어요. 부여되지 않았거나 활성화되지 않았어요: {o.Name}",
+            _ => null,
+        };
+
+        if (message is null) {
+            return null;
+        }
+
+        return new DbFailure(
+            DbFailureKind.MissingObject,
+            ErrorCode: null,
+            Message: message,
+            ObjectName: o.Name,
+            SourceErrorCode: null);
+    }
+
+    /// <summary>
     /// 기능 하나의 요구사항을 풀어 상태와 막은 이유를 정해요. 판정 매트릭스예요.
     /// </summary>
     private static (CapabilityState State, DbFailureKind? Failure) ResolveFeature(
@@ -437,8 +484,9 @@
             List<string> reasons = new();
             List<DbFailure> causes = new();
 
-            // Reasons name only Absent blocking objects. Stage-one Absent privileges and roles
-            // have no failure entry, so causes can be shorter than reasons.
+            // Reasons name only Absent blocking objects. Each of them has a failure entry, from
+            // stage one for privileges and roles and from stage two for dictionary views, so
+            // causes line up with reasons in the same order.
             if (index.TryGetValue(feature, out CapabilityRequirement? rule)) {
                 foreach (CatalogObject o in rule.Blocking) {
                     if (verdicts.TryGetValue(o, out ObjectVerdict v) && v == ObjectVerdict.Absent) {
@@ -564,8 +612,9 @@
         Dictionary<CatalogObject, DbFailure> failures,
         List<DbFailure> defects
     ) {
-        // A later failure for the same object replaces the earlier one; only Defect verdicts are
-        // also copied into the shared defects list.
+        // A later failure for the same object replaces the earlier one. Only Defect verdicts are
+        // also copied into the shared defects list, so a privilege or role that the session
+        // simply lacks is kept as a cause and not reported as a defect.
         failures[o] = failure;
 
         if (verdict == ObjectVerdict.Defect) {
